The curve lookups accept NaN and infinite values for RatedInProtection, Uoperational and the X and Y point filters, and run a query with them. No stored curve can sensibly match such a value, so a failed calculation upstream ends up looking like "no such curve", or as an obscure database error. Both the list lookup and the single-row lookup should refuse these values with an ArgumentOutOfRangeException that names the offending filter, before any query runs. Filters left at null and ordinary finite numbers must keep working as they do now.

Both lookups do the same two things today: they hand all their filters to ProtectiveDeviceCurve_Mapper.GetCriteria, then give the resulting criteria to the base class, which runs the query. Nothing between those steps looks at the values. Most of the filters are floating-point numbers: RatedInProtection, Uoperational, sixteen X values and sixteen Y values. A float can hold NaN or an infinity, and those pass through as if they were genuine measurements.

Such values are easy to produce by accident. Curve work tends to involve divisions and logarithms: 0f / 0f is NaN, and (float)Math.Log10(0) is negative infinity. What happens next depends on how the mapper and the adapter write the value, which still has to be checked. An equality test against NaN probably matches nothing, or the value turns into text the database rejects. The first outcome is the worse one, because the caller can't tell a broken input from a device that has no curve.

Take FindAll(X3: float.NaN). At present the NaN goes into the criteria and base.FindAll runs with it, so the caller probably gets an empty list. With the check in place, the call throws ArgumentOutOfRangeException with the parameter name X3, and base.FindAll is never reached. FindAll(X3: 2.5f) passes the check, builds the same criteria as before and returns what the base returns. FindFirst(RatedInProtection: float.PositiveInfinity) likewise throws, naming RatedInProtection, instead of asking for a row.

I considered treating a non-finite value as null, but that is worse than the present behaviour. If null means that a filter is unset, as it probably does, dropping a broken X3 would widen the search and return curves that the caller meant to exclude. Returning an empty list straight away would only make the silent failure official. Throwing is the one choice that tells the caller the input is wrong. With this many filters in one call, the message is of little use unless it says which one, so the name has to be part of the exception.

To get that name without writing out thirty-two separate checks in each method, I pass the sixteen points of an axis in order, together with the letter of the axis, and build the name from the letter and the position. The order matters here: a swapped argument would still compile and would blame the wrong point. I therefore keep the arguments in the same sequence as the GetCriteria call just above. The two rating filters are checked individually under their own names. The check sits after the criteria are built and directly before the base call, which is early enough, since it is the base call that runs the query.

Null has to stay legal, so only a filter that has a value is examined. Zero, negative numbers and very large finite numbers also pass, because I have no ground here for a tighter range. ID, BreakerUnitID, TrippingUnitID and CurveType are not floats and can't carry these values, so they are left alone. When several filters are bad, the first one in argument order is reported, so a NaN in X4 and an infinity in Y2 together name X4. BreakerUnit_Manager and ThermalMagneticTrippingUnit_Manager fetch curves through OneConnectionFindAll rather than through these two lookups, so the check does not touch them. The description at the top of the file says that both lookups always run the result, so it needs the exception added.

Tests should cover both methods with NaN, positive infinity and negative infinity, and should assert the parameter name as well as the exception type. X0, X15, Y0 and Y15 are the useful positions, since they would expose a shifted or swapped argument list. One further test should use an adapter that records its calls, to confirm that a refused filter causes no query and that a call with only null and finite filters still reaches the database.

@@ -2,7 +2,8 @@
  * Looks up protective-device curve rows by any mix of 38 optional filters: ID, BreakerUnitID,
  * TrippingUnitID, CurveType, RatedInProtection, Uoperational, and sixteen X and sixteen Y point
  * values. Both lookups pass every filter to ProtectiveDeviceCurve_Mapper.GetCriteria and then run
- * the result through ManagerBase. The class adds no state; the adapter and register reference go
+ * the result through ManagerBase, unless a float filter is NaN or infinite: then they throw and
+ * run no query. The class adds no state; the adapter and register reference go
  * straight to the base, and CreateMapper supplies a new mapper.
  */
 using SolmeRa.DbUtils.DbAdapters;
@@ -10,6 +11,7 @@
 using SolmeRa.Mapping.TableMappers;
 using FebUtil.DbInterface.IManager;
 using FebUtil.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace SolmeRa.Managers.DbTables
@@ -43,6 +45,12 @@
             // GET CRITERIA
             var criteria = ProtectiveDeviceCurve_Mapper.GetCriteria(ID, BreakerUnitID, TrippingUnitID, CurveType, RatedInProtection, Uoperational, X0, X1, X2, X3, X4, X5, X6, X7, X8, X9, X10, X11, X12, X13, X14, X15, Y0, Y1, Y2, Y3, Y4, Y5, Y6, Y7, Y8, Y9, Y10, Y11, Y12, Y13, Y14, Y15);
             
+            // CHECK FLOAT FILTERS
+            CheckFilter("RatedInProtection", RatedInProtection);
+            CheckFilter("Uoperational", Uoperational);
+            CheckPointFilters("X", X0, X1, X2, X3, X4, X5, X6, X7, X8, X9, X10, X11, X12, X13, X14, X15);
+            CheckPointFilters("Y", Y0, Y1, Y2, Y3, Y4, Y5, Y6, Y7, Y8, Y9, Y10, Y11, Y12, Y13, Y14, Y15);
+
             // FETCH
             return (base.FindAll(criteria));
         }
@@ -56,8 +64,38 @@
             // GET CRITERIA
             var criteria = ProtectiveDeviceCurve_Mapper.GetCriteria(ID, BreakerUnitID, TrippingUnitID, CurveType, RatedInProtection, Uoperational, X0, X1, X2, X3, X4, X5, X6, X7, X8, X9, X10, X11, X12, X13, X14, X15, Y0, Y1, Y2, Y3, Y4, Y5, Y6, Y7, Y8, Y9, Y10, Y11, Y12, Y13, Y14, Y15);
             
+            // CHECK FLOAT FILTERS
+            CheckFilter("RatedInProtection", RatedInProtection);
+            CheckFilter("Uoperational", Uoperational);
+            CheckPointFilters("X", X0, X1, X2, X3, X4, X5, X6, X7, X8, X9, X10, X11, X12, X13, X14, X15);
+            CheckPointFilters("Y", Y0, Y1, Y2, Y3, Y4, Y5, Y6, Y7, Y8, Y9, Y10, Y11, Y12, Y13, Y14, Y15);
+
             // FIND
             return base.FindFirst(criteria);
+        }
+
+        /// <summary>
+        /// Checks the point filters of one axis. The values must come in point order, because the
+        /// position is joined to the axis letter to name the offending filter, such as X3.
+        /// </summary>
+        private static void CheckPointFilters(string axis, params float?[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                CheckFilter(axis + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the filter is NaN or infinite, since no stored curve can sensibly match it.
+        /// A null filter is accepted.
+        /// </summary>
+        private static void CheckFilter(string name, float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A curve filter must be a finite number.");
+            }
         }
 
         #endregion
